The behavior only notices people who use the mouse. Someone who tabs out of the associated element into another part of the same UserControl leaves it open or active, because the command runs only on a left click outside. Let a behavior opt in to also running its command when keyboard navigation takes focus from inside the associated element to elsewhere in the enclosing UserControl. It should be off by default, so existing uses keep their behaviour. One outside click must still run the command once, and hiding the element must not count as leaving it.

Today the RootUserControl setter puts exactly one handler on the enclosing control, for PreviewMouseLeftButtonDownEvent, and that handler calls ExecuteCommand when the click did not start inside the associated element. Nothing listens to focus. For a panel that closes through this command, a mouse user gets the expected dismissal and a keyboard user does not: focus moves on to the next control while the panel stays as it was. That is an accessibility gap in the one job this class has, which is to tell when the user has turned to something else.

Take a panel holding a text box, with a button beside the panel in the same UserControl. Pressing Tab in the text box moves focus to the button. Under the present lines no left mouse button goes down, so the command runs zero times. With the option on, the root sees the button gain keyboard focus, the old focus is the text box inside the panel, the new focus is the button outside it, and the command runs once. A further Tab from that button to a second outside button runs nothing, because the old focus is no longer inside.

I want this to be opt-in. The command is arbitrary, and a view that uses the behavior today has been written on the understanding that only clicks trigger it. A boolean dependency property, ExecuteOnKeyboardLeave, with a default of false fits how the class is already configured from XAML and lets it be bound. I read it when the focus event arrives rather than when the root is assigned, so a value that changes after load takes effect without a property-changed callback that would rewire handlers.

The obvious alternative is to watch IsKeyboardFocusWithin on the associated element itself. I do not choose it, because it also turns false when the whole window loses focus, so switching to another application would dismiss the panel. Listening on the root for GotKeyboardFocusEvent keeps the focus rule to the same territory as the click rule: something else inside the UserControl has to receive focus. The cost is that tabbing right out of the UserControl does not run the command, which matches clicks outside it, and the property's comment says so.

The main trap is running the command twice. A click on an outside text box first reaches the mouse handler, which runs the command, and then the text box takes keyboard focus. If the focus handler looked only at old and new focus, that single click would give two executions when focus had been inside, and a toggling command would end up where it started. So the focus handler returns early unless InputManager.Current.MostRecentInputDevice is a KeyboardDevice. For that click the most recent device is the mouse, so the count stays at one, as it is now.

The second trap is the element being hidden by the keyboard. If someone presses Enter on a close button inside the panel and the panel collapses, focus is pushed elsewhere while the last input is still the keyboard and the old focus is still inside the panel. That would look like leaving, and the command would run on a panel that is already gone. Checking AssociatedObject.IsVisible before anything else about focus rules this out, since a collapsed element is no longer visible by the time focus lands somewhere new.

Both kinds of event need the same question answered, namely whether some object lies inside the associated element. The present helper takes MouseButtonEventArgs and digs out OriginalSource, which focus arguments cannot use in the right way: I need OldFocus and NewFocus separately. I therefore make the helper accept any object, cast it to DependencyObject and hand it to the same UIHelper.IsDescendent call. For clicks the answer is unchanged: a source that is not a DependencyObject still counts as outside. For focus, a null OldFocus, as when the window has just been activated, counts as not inside, so returning to the window runs nothing.

Lifecycle comes almost for free if the new handler lives in the same setter as the old one. When Loaded fires again, the setter takes both handlers off the previous root before adding them to the new one, so focus changes are not handled twice. Detaching assigns null and clears both. I keep the final true argument for the focus handler too, so an inner control that marks the focus event handled cannot suppress the command, just as it cannot for clicks. The comments that speak of a single handler have to follow.

One thing still has to be checked, namely how IsDescendent treats content hosted in a popup, such as the drop-down of a combo box inside the panel. If it probably walks only the visual tree, focus moving into that drop-down could look like leaving. The click path already depends on the same answer, so I do not invent a second rule here, but a view with such content should be tried before it turns the option on.

Tests should pin the count of executions rather than just the fact of one. With the option off, Tab from inside to outside gives zero. With it on, the same step gives one, Tab between two controls inside gives zero, and Tab between two controls outside gives zero. A left click on an outside focusable control gives one in either setting, with focus starting inside. Collapsing the element from a key press gives no extra run, and after detaching neither a click nor a Tab runs anything.

@@ -1,8 +1,9 @@
 /*
  * Runs the behavior's command whenever the left mouse button goes down anywhere in the enclosing
- * UserControl but outside the associated element. Attaching only hooks Loaded. On load, the
- * RootUserControl setter puts a preview-click handler on that control, and detaching clears it
- * through the same setter.
+ * UserControl but outside the associated element. With ExecuteOnKeyboardLeave set, it also runs the
+ * command when keyboard navigation moves focus from the element to another part of that control.
+ * Attaching only hooks Loaded. On load, the RootUserControl setter puts the click and focus handlers
+ * on that control, and detaching clears them through the same setter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +16,24 @@
     class ExecuteCommandOnExternalClickBehavior : AbstractCommandBehavior<FrameworkElement>
     {
         /// <summary>
-        /// Holds the control that currently carries the click handler; it changes only through the
-        /// RootUserControl setter, which keeps handler and field in step.
+        /// Holds the control that currently carries the click and focus handlers; it changes only
+        /// through the RootUserControl setter, which keeps handlers and field in step.
         /// </summary>
         private UserControl _rootUserControl;
+
+        public static readonly DependencyProperty ExecuteOnKeyboardLeaveProperty = DependencyProperty.Register(
+            "ExecuteOnKeyboardLeave", typeof(bool), typeof(ExecuteCommandOnExternalClickBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the command also runs when the keyboard moves focus from within the associated
+        /// element to another element of the enclosing UserControl. Focus that leaves the UserControl
+        /// altogether does not count, just as clicks outside it do not. The default is false.
+        /// </summary>
+        public bool ExecuteOnKeyboardLeave
+        {
+            get { return (bool)GetValue(ExecuteOnKeyboardLeaveProperty); }
+            set { SetValue(ExecuteOnKeyboardLeaveProperty, value); }
+        }
 
         static ExecuteCommandOnExternalClickBehavior()
         {
@@ -39,8 +54,8 @@
             base.OnDetaching();
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
 
-            // Going through the setter removes the handler from the root, so clicks no longer run
-            // the command once the behavior is detached.
+            // Going through the setter removes the handlers from the root, so neither clicks nor
+            // focus changes run the command once the behavior is detached.
             RootUserControl = null;
         }
         #endregion // Inherited
@@ -53,17 +68,23 @@
             }
             set
             {
-                // Removing from the old root first means a second Loaded event moves the handler
-                // instead of adding it twice.
+                // Removing from the old root first means a second Loaded event moves the handlers
+                // instead of adding them twice.
                 if (_rootUserControl != null)
+                {
                     _rootUserControl.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(PreviewMouseLeftButtonDownHandler));
+                    _rootUserControl.RemoveHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(GotKeyboardFocusHandler));
+                }
 
                 _rootUserControl = value;
 
-                // The final true argument makes the handler run even when an inner element has
-                // already marked the click handled.
+                // The final true argument makes the handlers run even when an inner element has
+                // already marked the event handled.
                 if (_rootUserControl != null)
+                {
                     _rootUserControl.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(PreviewMouseLeftButtonDownHandler), true);
+                    _rootUserControl.AddHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(GotKeyboardFocusHandler), true);
+                }
             }
         }
 
@@ -75,19 +96,28 @@
 
         private void PreviewMouseLeftButtonDownHandler(object sender, MouseButtonEventArgs e)
         {
-            if (!DidClickOriginateFromWithinAssociatedObject(e))
+            if (!IsWithinAssociatedObject(e.OriginalSource))
                 ExecuteCommand();
         }
 
-        private bool DidClickOriginateFromWithinAssociatedObject(MouseButtonEventArgs e)
+        private void GotKeyboardFocusHandler(object sender, KeyboardFocusChangedEventArgs e)
         {
-            var clickWasWithinAssociatedObject = false;
+            // Hiding the associated element also pushes focus out of it, but the user did not leave it.
+            if (!ExecuteOnKeyboardLeave || !AssociatedObject.IsVisible)
+                return;
 
-            var originalSource = e.OriginalSource as DependencyObject;
-            if (originalSource != null)
-                clickWasWithinAssociatedObject = OfficeUi.UIHelper.IsDescendent(AssociatedObject, originalSource);
+            // An outside click moves focus too, and the click handler has already run the command for it.
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+                return;
 
-            return clickWasWithinAssociatedObject;
+            if (IsWithinAssociatedObject(e.OldFocus) && !IsWithinAssociatedObject(e.NewFocus))
+                ExecuteCommand();
+        }
+
+        private bool IsWithinAssociatedObject(object element)
+        {
+            var dependencyObject = element as DependencyObject;
+            return dependencyObject != null && OfficeUi.UIHelper.IsDescendent(AssociatedObject, dependencyObject);
         }
         #endregion // Events
     }
